The GridFS file manager tests only ever put one file into the database. Nothing shows that two different files, each keyed by its own SHA-512, live side by side. Nothing checks that each one downloads with its own content. Nothing checks that deleting one by its GridFS id leaves the other file and its chunks alone. A manager that looked files up by the wrong key, or deleted too broadly, would still pass. I want a case that stores two distinct messages and checks them separately. The existing cases should keep working as they are.

Today every test builds one message in the constructor. It writes `message.eml` into the temp folder with a random GUID in the body and hashes it with `CryptoHelper.GetSHA512OfFile`. The round-trip test uploads that file twice and counts one `fs.files` document. It then downloads, deletes by `stored.Id`, and checks that `fs.chunks` is empty. Each of those checks is made against a database that holds a single file.

That leaves a gap in what the tests can catch. Take "the count is 1", "the lookup by hash returns the document" and "chunks count is 0 after delete". All three would hold for a manager that ignored the hash in `GetFs_Files`. They would also hold for one whose `DeleteIncompleteFile` dropped every chunk in the bucket. With only one file in play, "the right file" and "any file" cannot be told apart. The point of keying uploads by SHA-512 is to tell files apart, so the tests should put at least two files in play.

I want a new case that writes a second message, `other.eml`, in the same temp folder. Its GUID body differs, so its hash differs, and the test first asserts that `_hash` and the other hash are not equal. It uploads both. It expects two `fs.files` documents, distinct ids, and the second document's `RealFileName` to be `other.eml`. It expects both downloads with `_instance.DBKey` to return their own text. Then it deletes the first by its id. The first lookup must then come back null, while the second is still found. `fs.files` must count 1, `fs.chunks` must not be empty, and the second file must still download correctly.

Here is a concrete run. Say the first body is "body 1a2b…" and the second "body 9f8e…". Under the present tests nothing ever compares the download of the second hash with anything. Under the new case, `Download(otherHash, "other-out.eml")` must return exactly "Subject: test\r\n\r\nbody 9f8e…". After the first file's delete, the chunk count must be at least one, since a nonempty file has at least one chunk. The current round-trip test instead requires that count to be 0. That is correct there only because the database held a single file.

Writing the second file needs the same code the constructor uses. I am pulling the "combine path, write subject plus random body" lines into a private `WriteMessage(name)` helper that returns the path. The constructor now sets `_source = WriteMessage("message.eml")`. The file it produces is identical to today's: same name, same text shape. The existing assertions on `RealFileName` being `message.eml` and on the downloaded text matching therefore keep their meaning. I considered inlining a second copy of the write in the new test. The random body is what makes hashes unique, and keeping that in one place makes the uniqueness promise explicit.

The `Download` helper is hard-wired to `_hash` and `out.eml`. I am giving it a two-argument form taking the hash and the output file name. The parameterless `Download()` stays as a thin wrapper calling `Download(_hash, "out.eml")`, so both existing tests still call it unchanged. I use distinct output names in the new test ("out.eml", "other-out.eml", "other-again.eml"). That way no assertion depends on whether `DownloadFile` overwrites an existing file, which the tests do not establish. The comment about downloading with the instance's DBKey still applies to the shared body and stays.

I decided against adding a case for downloading an unknown hash or downloading with a wrong key. What the manager returns there is not pinned down anywhere I can rely on. Guessing an exception type would add a check whose expectation I would be inventing. The coexistence case rests only on behaviour the existing round-trip test already demands of a single file: upload returns null, the lookup by hash returns the document, delete by id returns null, and download matches the source. Applied per file, that behaviour must isolate the two.

There are a few edge details. `CountDocuments` returns a long. `Assert.Equal(2, …)` matches the style the file already uses for the count of 1. `Assert.NotEqual(0, …)` infers a long comparison the same way. The migration entry for the second hash is checked for `MigrationComplete` after upload, so tracking entries are shown to be per-hash as well. `stored.Id` and `otherStored.Id` are compared with `NotEqual`. Two uploads sharing an id would be exactly the bug this case exists to catch.

The header comment currently says that each test writes a small .eml with a random body. It now also has to say that one case stores two such files side by side and deletes them independently. Otherwise the summary would undersell what the file covers. No other comment becomes false.

Nothing in the existing tests loosens. The round-trip test still requires exactly one `fs.files` document and zero chunks after its delete. The incomplete-entry test still re-stores and downloads. The refused-arguments test is untouched. The only visible differences are the new fact and two private helpers, which nothing outside this class calls.

@@ -3,6 +3,8 @@
  * covers upload keyed by the file's SHA-512, encryption of the stored content, a migration entry
  * that records completion, download with decryption, and deletion. Each test writes a small .eml
  * with a random body into its own temp folder, so its hash is unique, and uses a fresh database.
+ * One case stores two such files side by side and checks that each is found, downloaded and
+ * deleted on its own.
  * Refused arguments are expected to come back as returned exceptions, not thrown ones.
  */
 using System;
@@ -27,17 +29,29 @@
         public TALDERAFileManagerTests()
         {
             _manager = new TALDERAFileManager(_instance);
-            _source = Path.Combine(Folder, "message.eml");
-            File.WriteAllText(_source, "Subject: test\r\n\r\nbody " + Guid.NewGuid());
+            _source = WriteMessage("message.eml");
             _hash = CryptoHelper.GetSHA512OfFile(_source);
         }
 
-        private async Task<string> Download()
+        // Writes an .eml with a random body into the temp folder, so every file gets its own hash.
+        private string WriteMessage(string name)
         {
-            string output = Path.Combine(Folder, "out.eml");
+            string path = Path.Combine(Folder, name);
+            File.WriteAllText(path, "Subject: test\r\n\r\nbody " + Guid.NewGuid());
+            return path;
+        }
+
+        private Task<string> Download()
+        {
+            return Download(_hash, "out.eml");
+        }
+
+        private async Task<string> Download(string hash, string name)
+        {
+            string output = Path.Combine(Folder, name);
             // Downloads with the instance's DBKey, so text matching the source proves the upload
             // encrypted with that same key.
-            Assert.Null(await _manager.DownloadFile(_hash, output, _instance.DBKey));
+            Assert.Null(await _manager.DownloadFile(hash, output, _instance.DBKey));
             return File.ReadAllText(output);
         }
 
@@ -61,6 +75,35 @@
             Assert.Null(_manager.DeleteIncompleteFile(stored.Id));
             Assert.Null(_manager.GetFs_Files(_hash, out error));
             Assert.Equal(0, _manager.GetDataBase().GetCollection<BsonDocument>("fs.chunks").CountDocuments(FilterDefinition<BsonDocument>.Empty));
+        }
+
+        [Fact]
+        public async Task Two_files_are_stored_side_by_side_and_deleted_independently()
+        {
+            string other = WriteMessage("other.eml");
+            string otherHash = CryptoHelper.GetSHA512OfFile(other);
+            Assert.NotEqual(_hash, otherHash);
+
+            Assert.Null(_manager.UploadFileToDB(_source, _hash));
+            Assert.Null(_manager.UploadFileToDB(other, otherHash));
+
+            // Each upload gets its own fs.files document, found by its own hash.
+            Assert.Equal(2, _manager.GetDataBase().GetCollection<fs_files>("fs.files").CountDocuments(FilterDefinition<fs_files>.Empty));
+            Assert.True(_manager.GetMigratingFile(otherHash, out Exception error).MigrationComplete);
+            fs_files stored = _manager.GetFs_Files(_hash, out error);
+            fs_files otherStored = _manager.GetFs_Files(otherHash, out error);
+            Assert.NotEqual(stored.Id, otherStored.Id);
+            Assert.Equal("other.eml", otherStored.metadata.RealFileName);
+            Assert.Equal(File.ReadAllText(_source), await Download(_hash, "out.eml"));
+            Assert.Equal(File.ReadAllText(other), await Download(otherHash, "other-out.eml"));
+
+            // Deleting one file by its GridFS id leaves the other file and its chunks in place.
+            Assert.Null(_manager.DeleteIncompleteFile(stored.Id));
+            Assert.Null(_manager.GetFs_Files(_hash, out error));
+            Assert.NotNull(_manager.GetFs_Files(otherHash, out error));
+            Assert.Equal(1, _manager.GetDataBase().GetCollection<fs_files>("fs.files").CountDocuments(FilterDefinition<fs_files>.Empty));
+            Assert.NotEqual(0, _manager.GetDataBase().GetCollection<BsonDocument>("fs.chunks").CountDocuments(FilterDefinition<BsonDocument>.Empty));
+            Assert.Equal(File.ReadAllText(other), await Download(otherHash, "other-again.eml"));
         }
 
         [Fact]
